Elevation requests started from our wizard pages have no owner window. The Windows consent prompt can therefore open behind the wizard or show up only as a flashing taskbar button, and the user is left wondering why nothing happened. Starting or restarting a process elevated should optionally accept the window that asked for it, so the prompt appears in front of that window. If that window is given, launch failures should also be reported over it. Calls that pass no window must behave exactly as they do now.

StartProcessElevated builds a Process and fills in FileName, Arguments and the "runas" verb, then calls Start. Nothing ties the launch to a window. When the shell shows the consent prompt for that verb, it has no owner handle to attach it to. A wizard that calls this from a button click can end up with the prompt behind its own form. RestartProcessElevated has the same gap because it only forwards to StartProcessElevated. Our setup pages already put the shield on their next and uninstall buttons, so pressing those buttons is exactly the moment this matters.

ProcessStartInfo already has a way to pass an owner: ErrorDialogParentHandle. For a shell launch it is handed to the shell as the parent window, but only when ErrorDialog is true. With the default of false, no handle is passed and error UI is suppressed. Win32 interop is not needed here. Setting those two properties from an IWin32Window is enough, and IWin32Window is in System.Windows.Forms, which the file already imports for Button. I prefer IWin32Window over a raw IntPtr because a Form or Control can be passed directly and the helper reads Handle itself.

I add a three-argument StartProcessElevated that takes the owner. The existing two-argument overload forwards to it with null, so current callers keep today's settings. The owner properties are set only when the owner is not null. RestartProcessElevated gets a matching overload taking arguments and an owner. That overload must read Assembly.GetCallingAssembly().Location itself rather than delegate to the existing one. Otherwise the calling assembly would be this helper's own assembly, not the caller's, and that would break what the existing comment promises. One side effect comes with setting ErrorDialog: with an owner, a failure such as a missing file also brings up the standard Windows error dialog over that window before Process.Start throws Win32Exception. The task names this so callers are not surprised. A declined prompt still surfaces as the same Win32Exception.

Two examples. Today, a wizard page calls StartProcessElevated("setup.exe", "/repair"). ErrorDialog stays false, the handle stays zero, and the prompt has no owner. After the change, the same call goes through the new overload with null and sets exactly the same properties, so nothing differs. A call to StartProcessElevated("setup.exe", "/repair", this) from the wizard form sets ErrorDialog to true and ErrorDialogParentHandle to the form's Handle, so the prompt is owned by the wizard. The owner handle only matters for the shell launch the runas verb depends on. The project probably targets a framework where shell execute is the default, which still has to be checked if the target changes.

A test cannot easily show the prompt itself. It can check that the two-argument overloads still compile. The owner path needs a manual check from a setup page: the prompt should come up in front of the wizard.

@@ -23,6 +23,10 @@
 		}
 		public static void StartProcessElevated(string fileName, string arguments)
 		{
+			StartProcessElevated(fileName, arguments, null);
+		}
+		public static void StartProcessElevated(string fileName, string arguments, IWin32Window owner)
+		{
 			using (Process process = new Process())
 			{
 				process.StartInfo.FileName = fileName;
@@ -31,6 +35,15 @@
 				// Process.Start throws Win32Exception. Disposing the Process object does not end
 				// the started process.
 				process.StartInfo.Verb = "runas";
+				if (owner != null)
+				{
+					// The shell uses the error dialog parent as the owner of the elevation prompt,
+					// so the prompt opens in front of this window instead of behind it. The handle
+					// is passed only when ErrorDialog is on, which also lets Windows report launch
+					// failures over the same window.
+					process.StartInfo.ErrorDialog = true;
+					process.StartInfo.ErrorDialogParentHandle = owner.Handle;
+				}
 				process.Start();
 			}
 		}
@@ -45,6 +58,13 @@
 		{
 			string path = Assembly.GetCallingAssembly().Location;
 			StartProcessElevated(path, arguments);
+		}
+		public static void RestartProcessElevated(string arguments, IWin32Window owner)
+		{
+			// Read here rather than by delegating, so the relaunched file is the assembly of
+			// this method's caller.
+			string path = Assembly.GetCallingAssembly().Location;
+			StartProcessElevated(path, arguments, owner);
 		}
 
 		public static void RunProcessAsStandardUser()
